The in-memory caches behind the ticket overview (personal counts, role counts and the per-user role list) each carry their own full copy of the same read logic: take the shared lock, compare the expiry, hand out a copy, drop a stale entry. The two count caches also each spell out how counts are copied when stored. A change to the expiry or copying rule has to be repeated everywhere, and a missed spot would make the caches disagree. Please have each rule stated once, with lookups, expiry, locking and returned values exactly as they are today.

The three cache readers have the same body. Each takes `_ticketOverviewCacheLock`, looks up its key, checks `entry.ExpiresAtUtc > now`, fills the out parameter with a fresh collection and returns true, or else removes the stale entry and returns false. Only three things differ between them: which dictionary is read, what type the key has, and how the value is copied. Everything that makes the cache correct is written out three times.

That matters because the repeated part is the part with rules in it. The comparison is strict, so an entry that expires exactly at `now` is already dead. Removal happens in the same locked section as the lookup. The value handed out is a new dictionary or list, never the cached one. If somebody relaxes the comparison or changes the eviction in one reader only, the personal and role figures start to age differently, and nothing in the code points at the mismatch.

The write side has a smaller version of the same problem. Both count setters build `Counts` with an identical expression that replaces null by an empty dictionary and copies with `StringComparer.OrdinalIgnoreCase`. The count readers copy with the same comparer again. So the rule that count keys ignore case is stated four times around these two caches, twice on the way in and twice on the way out.

I want one private reader, `TryReadTicketOverviewCache`, that owns the lock, the expiry test and the removal, and one small `CopyTicketOverviewCounts` that owns the null handling and the comparer. The named methods for each cache stay as they are from the outside: same signatures, same key checks first, then a single call. Whoever calls them probably sits in another part of this partial class, so keeping the names and parameters means nothing there needs to move.

The reader has to be generic over the key, since the personal and role-list caches use a string SID and the role cache uses a `Guid`. It is also generic over the entry, because `TicketOverviewCountCacheEntry` and the role-list entry are separate types that both carry an `ExpiresAtUtc`. Giving them a common base type or interface would be the other obvious route, but it means touching the entry types, which are declared away from these methods. Two short lambdas, one for the expiry and one for the copy, keep the change local and cost little to read.

A narrower option is to share only the two count readers and leave the role list alone. That would need just the key as a type parameter and no expiry lambda. I decide against it because the role list follows exactly the same expiry and removal rule, and leaving one copy behind keeps the very risk I am trying to remove. Going further and folding the three named methods into one public-looking method is not attractive either, because their names and key checks say clearly which cache is meant.

The key checks stay in front of the shared call on purpose. A blank SID and `Guid.Empty` are rejected differently, and a null string must never reach `TryGetValue`, which throws on a null key. Because the early return comes before the call, each method still has to assign its out parameter itself first, so the `counts = null` and `roleIds = null` lines remain. On a miss the shared reader sets the value to `default(TValue)`, which is null for both collection types, so a failed lookup still leaves null in the caller's hands.

I keep the copy inside the lock. Since stored entries appear to be replaced rather than altered, copying after the lock is released would probably be safe too, but that would be a change in locking and not just a tidier layout. The delegates passed in only read a property or build a collection, so running them under the lock takes no other lock and does no more work than the present inline code.

Take a personal entry holding `{"Open": 4}` that expires at 12:05, read with `now` at 12:00. Under the present lines the comparison holds, `counts` becomes a new dictionary and the method returns true; looking up "open" in it gives 4. Under the new lines the expiry lambda returns 12:05, the same comparison holds, `CopyTicketOverviewCounts` builds the case-insensitive copy, and the result is again true with 4 under "open". Changing that copy does not reach the cached entry in either case.

Now let the same entry be read at exactly 12:05. Today `entry.ExpiresAtUtc > now` is false, the entry is removed and the caller gets false with null. The shared reader asks `getExpiry(entry) > now`, also false, removes the key and returns false, with the value left at null. For the write side, storing null counts gives an entry with an empty dictionary both before and after, so a later read within its lifetime returns true with no keys rather than a miss.

One tiny difference exists on paper: the count readers now tolerate an entry whose `Counts` is null, where the present constructor call would throw. Both setters always store a real dictionary, so no entry written through them can reach that case. I take the cache parameter as `IDictionary<TKey, TEntry>`, which offers the `TryGetValue` and `Remove` calls the readers already use, and the compiler can infer all three type arguments from the arguments at each call.

A test should pin the behaviour that could drift: a live entry returns true, an entry expiring exactly at `now` returns false and is gone afterwards, and a returned dictionary or list can be altered without affecting the next read. It should cover all three caches, because the point is that they agree, and it should check that "open" and "Open" reach the same count. The methods are private, so such a test either goes through a public ticket overview call, if one is convenient to drive, or uses reflection; which is better still has to be checked.

@@ -377,6 +377,38 @@
         }
 
         /// <summary>
+        /// Single read path for the ticket overview caches: under the shared lock, hands out a copy
+        /// of an entry that is still valid, or removes an expired one.
+        /// </summary>
+        private bool TryReadTicketOverviewCache<TKey, TEntry, TValue>(
+            IDictionary<TKey, TEntry> cache, TKey key, DateTime now,
+            Func<TEntry, DateTime> getExpiry, Func<TEntry, TValue> copyValue, out TValue value)
+        {
+            value = default(TValue);
+            lock (_ticketOverviewCacheLock)
+            {
+                if (!cache.TryGetValue(key, out var entry)) return false;
+
+                if (getExpiry(entry) > now)
+                {
+                    value = copyValue(entry);
+                    return true;
+                }
+                cache.Remove(key);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies ticket counts with case-insensitive keys, so lookups for "open" and "Open" hit
+        /// the same count. Null counts give an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, int> CopyTicketOverviewCounts(IDictionary<string, int> counts)
+        {
+            return new Dictionary<string, int>(counts ?? new Dictionary<string, int>(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Tries to get cached personal ticket overview counts by user SID.
         /// </summary>
         /// <param name="sid">User SID key.</param>
@@ -391,19 +423,8 @@
             counts = null;
             if (string.IsNullOrWhiteSpace(sid)) return false;
 
-            lock (_ticketOverviewCacheLock)
-            {
-                if (_ticketOverviewPersonalCache.TryGetValue(sid, out var entry))
-                {
-                    if (entry.ExpiresAtUtc > now)
-                    {
-                        counts = new Dictionary<string, int>(entry.Counts, StringComparer.OrdinalIgnoreCase);
-                        return true;
-                    }
-                    _ticketOverviewPersonalCache.Remove(sid);
-                }
-            }
-            return false;
+            return TryReadTicketOverviewCache(_ticketOverviewPersonalCache, sid, now,
+                entry => entry.ExpiresAtUtc, entry => CopyTicketOverviewCounts(entry.Counts), out counts);
         }
 
         /// <summary>
@@ -420,21 +441,8 @@
             // stores an entry.
             if (roleId == Guid.Empty) return false;
 
-            lock (_ticketOverviewCacheLock)
-            {
-                if (_ticketOverviewRoleCache.TryGetValue(roleId, out var entry))
-                {
-                    if (entry.ExpiresAtUtc > now)
-                    {
-                        // The copy keeps case-insensitive keys, so lookups for "open" and "Open"
-                        // hit the same count.
-                        counts = new Dictionary<string, int>(entry.Counts, StringComparer.OrdinalIgnoreCase);
-                        return true;
-                    }
-                    _ticketOverviewRoleCache.Remove(roleId);
-                }
-            }
-            return false;
+            return TryReadTicketOverviewCache(_ticketOverviewRoleCache, roleId, now,
+                entry => entry.ExpiresAtUtc, entry => CopyTicketOverviewCounts(entry.Counts), out counts);
         }
 
         /// <summary>
@@ -454,7 +462,7 @@
             {
                 _ticketOverviewPersonalCache[sid] = new TicketOverviewCountCacheEntry
                 {
-                    Counts = new Dictionary<string, int>(counts ?? new Dictionary<string, int>(), StringComparer.OrdinalIgnoreCase),
+                    Counts = CopyTicketOverviewCounts(counts),
                     ExpiresAtUtc = expiresAtUtc
                 };
             }
@@ -475,7 +483,7 @@
                 // An existing entry for the role is overwritten together with its expiry time.
                 _ticketOverviewRoleCache[roleId] = new TicketOverviewCountCacheEntry
                 {
-                    Counts = new Dictionary<string, int>(counts ?? new Dictionary<string, int>(), StringComparer.OrdinalIgnoreCase),
+                    Counts = CopyTicketOverviewCounts(counts),
                     ExpiresAtUtc = expiresAtUtc
                 };
             }
@@ -494,19 +502,8 @@
             roleIds = null;
             if (string.IsNullOrWhiteSpace(sid)) return false;
 
-            lock (_ticketOverviewCacheLock)
-            {
-                if (_ticketOverviewRoleListCache.TryGetValue(sid, out var entry))
-                {
-                    if (entry.ExpiresAtUtc > now)
-                    {
-                        roleIds = new List<Guid>(entry.RoleIds);
-                        return true;
-                    }
-                    _ticketOverviewRoleListCache.Remove(sid);
-                }
-            }
-            return false;
+            return TryReadTicketOverviewCache(_ticketOverviewRoleListCache, sid, now,
+                entry => entry.ExpiresAtUtc, entry => new List<Guid>(entry.RoleIds), out roleIds);
         }
 
         /// <summary>
